Products whose IFC placement chain contains a two-dimensional relative frame are refused today, although IFC allows an IfcLocalPlacement to carry an IfcAxis2Placement2D. One such frame below the root makes the whole product unusable for projection. Please accept these frames when resolving a product's placement, treating them as lying in the XY plane of their parent with heights passed through. A three-dimensional frame standing on a two-dimensional one, a zero-length planar direction and a wrong component count must still end in InvalidOperationException. World coordinate system checks must keep refusing two-dimensional frames, and three-dimensional chains must resolve as before.

ProductToInternal climbs from the product's placement to the root and composes every frame below the root by passing it to Frame. Frame begins by demanding an IfcAxis2Placement3D and otherwise throws "The IFC placement is not a three-dimensional frame." IFC permits either a three-dimensional or a two-dimensional placement as the relative placement of an IfcLocalPlacement, so a single planar link anywhere below the root is enough to lose the product. The refusal is safe, but it turns away valid input whose meaning is clear.

The meaning is simple to state. A planar frame gives an origin and an X direction in the XY plane of whatever it is placed on. Its Z axis is the parent's Z, it has no height offset, and Y follows from X by a quarter turn to the left. Lifted that way it is an ordinary rigid transform, and the existing multiplication on the left works for it without any special treatment.

The tempting shortcut is to let Frame accept both types. I decide against that because Frame has a second use: the curved wall void and railing axis projections call it on a context's WorldCoordinateSystem, and the railing one goes straight on to test IsIdentity. A planar context with default axes would lift to the identity and slip through a test that refuses it today. So Frame stays strict, with a comment saying why, and only the walk up the chain chooses between the two readings.

A separate reader is also needed for a structural reason. IfcAxis2Placement2D has no Axis attribute, so Frame's habit of asking for one does not carry over. PlanarFrame therefore reads only Location and RefDirection. It shares Direction and Vector with the spatial path, which gain a component count that defaults to three. Existing calls keep their wording and their meaning, and the planar reader passes two.

Take a product with a planar placement at (3, 4) and RefDirection (0, 2), sitting directly on the root. Under the present lines Frame throws on it. Under the new ones the direction normalizes to (0, 1, 0), Y becomes (-1, 0, 0), Z stays (0, 0, 1) and the origin is (3, 4, 0). The local point (1, 0, 2) lands at (3, 5, 2), so the height of 2 survives untouched.

Now put a three-dimensional parent with origin (10, 0, 5) and default axes between that product and the root. The planar frame is composed first and the parent is then multiplied on its left, so the same local point ends at (13, 5, 7). At present this chain fails at its first link, before the parent is ever read. With the parent alone and no planar child, both versions go through Frame and compose the same transform.

Mixing kinds has a direction to it. IFC lets a planar placement stand on a planar or a spatial one, but a spatial placement may only stand on a spatial one. Accepting planar frames without that rule would let a malformed chain through that is refused now. I keep one flag recording whether the frame just below was spatial, and throw when a planar frame follows it. Comparing neighbours is enough: once a spatial frame appears, every link above it has to be spatial or the walk stops.

That malformed case keeps its exception type, but its message changes to one about a three-dimensional placement standing on a two-dimensional one, which describes the fault better than the old text. A relative placement that is neither kind still falls to Frame and gets the old message. The root is not part of this widening: it is still compared with the measured project position rather than composed, and the summary at the top should now say plainly that it has to be three-dimensional.

Component counts stay exact in both directions. A planar Location with three values is refused even if the third is zero, because silently dropping a coordinate could hide a real height. A spatial Location with two values is refused exactly as before, with the same text. The planar error gets its own wording, since telling someone that a two-dimensional point must have three components would mislead.

A zero RefDirection needs its own guard. Normalizing a zero vector in the Revit API gives zero back, which would leave X and Y both empty and produce a transform with no inverse; the railing projection takes the inverse of this result immediately. PlanarFrame checks the length and throws instead. An absent RefDirection is different: it is optional, so it falls back to the X axis, as the spatial path already does. No skew check is needed, because Y is built from X and Z is fixed.

Tests should pin the two worked examples, a planar frame without RefDirection, and a planar frame on another planar frame. They should also show the refusals: spatial on planar, zero direction, three coordinates in a planar point, and a planar WorldCoordinateSystem handed to Frame. A purely spatial chain should be compared against its present transform. The handles probably need a real IFC file to exist at all, so these cases likely belong with whatever tests already run inside Revit.

@@ -1,9 +1,10 @@
 /*
  * Turns an IFC product's placement into a transform by walking its PlacementRelTo chain up to the
- * root. Each non-root relative frame is composed along the way. The root frame must match the
+ * root. Each non-root relative frame is composed along the way; a two-dimensional one is lifted
+ * into the XY plane of its parent. The root frame must be three-dimensional, must match the
  * measured project position and is itself left out of the result. Non-local placements, cycles,
- * chains longer than 64, skewed axes and malformed coordinates all throw
- * InvalidOperationException.
+ * chains longer than 64, a three-dimensional frame on a two-dimensional one, skewed axes,
+ * zero-length planar directions and malformed coordinates all throw InvalidOperationException.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.IFC;
@@ -19,6 +20,8 @@
         var placement = product.GetAttribute("ObjectPlacement").AsInstance();
         var transform = Transform.Identity;
         var visited = new HashSet<int>();
+        // Whether the frame one level below the current one was three-dimensional.
+        var spatialChild = false;
         while (true)
         {
             // visited stops cycles, and the count limit caps the chain length.
@@ -38,9 +41,16 @@
                         "The IFC root placement differs from the measured shared coordinates.");
                 return transform;
             }
+            var planar = RevitIfcFileProjection.IsType(relative, "IfcAxis2Placement2D");
+            // IFC lets a planar frame stand on either kind, but a spatial frame only on a spatial
+            // one. Checking each frame against its direct child covers the whole chain.
+            if (planar && spatialChild)
+                throw new InvalidOperationException(
+                    "A three-dimensional IFC placement stands on a two-dimensional one.");
+            spatialChild = !planar;
             // The parent's frame is multiplied on the left, so child-local points pass through
             // each ancestor frame in turn.
-            transform = Frame(relative).Multiply(transform);
+            transform = (planar ? PlanarFrame(relative) : Frame(relative)).Multiply(transform);
             placement = owner.AsInstance();
         }
     }
@@ -54,6 +64,8 @@
 
     internal static Transform Frame(IFCAnyHandle axis)
     {
+        // World coordinate systems are checked through this method too, so a planar frame stays an
+        // error here; only the placement walk lifts those, through PlanarFrame.
         if (!RevitIfcFileProjection.IsType(axis, "IfcAxis2Placement3D"))
             throw new InvalidOperationException("The IFC placement is not a three-dimensional frame.");
         var normal = Direction(axis, "Axis", XYZ.BasisZ);
@@ -71,21 +83,43 @@
         return transform;
     }
 
-    private static XYZ Direction(IFCAnyHandle axis, string name, XYZ fallback)
+    // Lifts a two-dimensional frame into the XY plane of its parent: Z stays the parent's Z, and
+    // heights pass through unchanged.
+    private static Transform PlanarFrame(IFCAnyHandle axis)
+    {
+        // This placement type has no Axis attribute; only the X direction can be given.
+        var reference = Direction(axis, "RefDirection", XYZ.BasisX, 2);
+        // A zero direction stays zero when normalized and would give a frame without an inverse.
+        if (reference.IsZeroLength())
+            throw new InvalidOperationException("The planar IFC placement has no X direction.");
+        var transform = Transform.Identity;
+        transform.Origin = Vector(axis.GetAttribute("Location").AsInstance(), "Coordinates", 2);
+        transform.BasisX = reference;
+        // Y is X turned a quarter to the left, giving a right-handed frame with Z up.
+        transform.BasisY = new XYZ(-reference.Y, reference.X, 0);
+        transform.BasisZ = XYZ.BasisZ;
+        return transform;
+    }
+
+    private static XYZ Direction(
+        IFCAnyHandle axis, string name, XYZ fallback, int dimensions = 3)
     {
         var value = axis.GetAttribute(name);
         // An absent optional direction falls back to the IFC default axis.
         return value is null || !value.HasValue ? fallback
-            : Vector(value.AsInstance(), "DirectionRatios").Normalize();
+            : Vector(value.AsInstance(), "DirectionRatios", dimensions).Normalize();
     }
 
-    private static XYZ Vector(IFCAnyHandle handle, string attribute)
+    private static XYZ Vector(IFCAnyHandle handle, string attribute, int dimensions = 3)
     {
         var values = Values(handle, attribute);
-        // Exactly three finite components are required; two-dimensional points are refused.
-        if (values.Length != 3 || values.Any(value => !double.IsFinite(value)))
-            throw new InvalidOperationException("The IFC coordinate must have three finite components.");
-        return new(values[0], values[1], values[2]);
+        // The count must be exactly that of the frame: two-dimensional points are refused in a
+        // spatial frame, and three-dimensional ones in a planar frame, even with a zero height.
+        if (values.Length != dimensions || values.Any(value => !double.IsFinite(value)))
+            throw new InvalidOperationException(dimensions == 3
+                ? "The IFC coordinate must have three finite components."
+                : "The planar IFC coordinate must have two finite components.");
+        return new(values[0], values[1], dimensions == 3 ? values[2] : 0);
     }
 
     private static double[]? OptionalDirection(IFCAnyHandle axis, string name)
